The range and length rules misjudge property values that are not text. A decimal property holding 12.5 fails a range from 1 to 100, and whether a negative number passes can depend on the culture of the running thread. The length rule, when null is allowed, lets a value that is not text at all pass as if it were null. Numeric values should be judged by their real value, fractions included, and non-text values should always fail the length rule. Text checked for a range must still be a whole number, and numbers too large to compare should simply fail.

The range rule promises that a value passes when it is a number of the data type between min and max, and the only data type is Decimal. What it does is weaker: it takes the property value, calls ToString on it and parses that text with NumberStyles.Integer under the invariant culture. That style accepts surrounding white space and a leading sign, but no decimal point. A number that is perfectly valid as a decimal is therefore thrown away before it is ever compared with the limits.

There is a second fault in the same expression. ToString without a culture writes the number in the culture of the current thread, while the parse expects the invariant form. The two agree for plain digits, which hides the mismatch. They part ways as soon as a sign or a separator matters: a negative integer written under a culture whose negative sign is not the plain hyphen does not parse, although the same integer passes elsewhere.

The length rule has a related weakness. It reads the property with "as string" and then treats null as an absent value. The cast also gives null for anything that is not a string, so a Guid or an integer is indistinguishable from a missing value. With null allowed, such a property passes no matter what the limits are. With null not allowed it fails, which is the right answer reached by accident.

The tempting repair for the range rule is to widen the number style so that a decimal point is accepted. That would be worse than the present state under a comma culture. There 12.5m becomes the text "12,5", and the invariant culture reads the comma as a group separator, giving 125. A range from 1 to 200 would accept the wrong number and a range from 1 to 100 would refuse the right one. Writing the text with the invariant culture would cure that, but it would still send a number through text for no gain.

So I read the number from the value itself. A decimal is used as it stands, the integral types convert to decimal without loss, and double and float are converted once they are known to fit. Only a value of some other type goes on to the text parse, with the same style and culture as today. No culture is involved for numeric values any more, and the comparison with _Min and _Max keeps both ends included.

I deliberately leave text as strict as it is. ZKUser puts a range from 1 to 9999999999 on its ID, and that property may well be text. If I loosened the text style, an ID of "12.5" would start to pass, which nobody wants from an identifier. Keeping whole numbers for text means that the result for a textual ID does not move, and I state this in the comment on the rule, because the distinction between a fractional number and fractional text is not obvious from the name.

Take a decimal property holding 12.5 with limits 1 and 100. Today, under the invariant culture, the text is "12.5", the integer style refuses the point, and Validate returns false. With the new reading the decimal case hands over 12.5, both comparisons hold, and the result is true. Even 7.0m fails today, since a decimal keeps its trailing zero and the text is "7.0"; read directly, it passes. An int of 42 passes both before and after.

The floating types need care, because an explicit cast from double to decimal throws an OverflowException for NaN, infinities and magnitudes beyond the decimal range. Today a double of 1E+30 produces text with an exponent, which the integer style refuses, so the rule quietly returns false. I want to keep that quiet answer, hence a magnitude check before the cast. Comparing the absolute value against decimal.MaxValue as a double with a strict less-than also turns away NaN, as any comparison with it is false. The cast rounds a double to about fifteen significant digits, which I accept for a range check.

For the length rule I keep the raw object, answer null from _AllowNull as before, and then require a string before looking at its length. A Guid under a rule with limits 0 and 50 and null allowed passes today and fails afterwards. The Name rule on ZKUser uses exactly those limits, but Name is probably a string, so its result stays the same: null passes, and a string is measured against the same two bounds.

Both rules are marked Serializable, so I add no instance field to either of them; the reading lives in static helpers and the stored shape of the objects is left alone. The constructors and the enum member are untouched too, so callers compile as they do now. Besides the code, the summaries need to say which values are taken directly and which by their text, and that a value that is not text never satisfies the length rule.

Tests should pin down decimal values of 12.5 and 7.0 inside a range, and one just beyond each limit, with the thread culture set to one that uses a decimal comma. They should cover a negative int under a culture with a changed negative sign, and NaN, infinity and 1E+30 returning false without an exception. Text of "42" should pass while "12.5" fails. For the length rule, null should follow the flag, and a non-text property should fail with the flag set either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galderex.Common.BusinessObjects.BusinessRules
 {
@@ -25,6 +26,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The number type in which a range rule compares the value with its limits.
+	/// Decimal holds whole numbers and fractions alike.
+	/// </summary>
 	public enum ValidationDataType
 	{
 		Decimal
@@ -32,6 +37,8 @@
 
 	/// <summary>
 	/// The value must be a number of the data type that lies between min and max, both included.
+	/// A value of a numeric type is taken as it is, fractions included; any other value is read
+	/// by its text, which must be a whole number.
 	/// </summary>
 	[Serializable]
 	public class ValidateRange : BusinessRule
@@ -48,13 +55,57 @@
 
 		public override bool Validate(BusinessObject businessObject)
 		{
-			return decimal.TryParse(GetPropertyValue(businessObject)?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimal value)
-				&& value >= _Min && value <= _Max;
+			return TryReadDecimal(GetPropertyValue(businessObject), out decimal number)
+				&& number >= _Min && number <= _Max;
+		}
+
+		/// <summary>
+		/// Reads a number from the value itself, so that the culture of the thread plays no part.
+		/// </summary>
+		private static bool TryReadDecimal(object value, out decimal number)
+		{
+			switch (value)
+			{
+				case decimal exact:
+					number = exact;
+					return true;
+				case byte _:
+				case sbyte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				case double wide when FitsDecimal(wide):
+					number = (decimal)wide;
+					return true;
+				case float narrow when FitsDecimal(narrow):
+					number = (decimal)narrow;
+					return true;
+				case double _:
+				case float _:
+					number = 0;
+					return false;
+				default:
+					return decimal.TryParse(value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
+		/// <summary>
+		/// False for NaN, the infinities and all numbers that a cast to decimal would throw on.
+		/// </summary>
+		private static bool FitsDecimal(double value)
+		{
+			return Math.Abs(value) < (double)decimal.MaxValue;
 		}
 	}
 
 	/// <summary>
 	/// The text must be from min to max characters long; allowNull lets a null value pass.
+	/// A value that is not text never passes.
 	/// </summary>
 	[Serializable]
 	public class ValidateLength : BusinessRule
@@ -73,9 +124,9 @@
 
 		public override bool Validate(BusinessObject businessObject)
 		{
-			string value = GetPropertyValue(businessObject) as string;
+			object value = GetPropertyValue(businessObject);
 			if (value == null) { return _AllowNull; }
-			return value.Length >= _Min && value.Length <= _Max;
+			return value is string text && text.Length >= _Min && text.Length <= _Max;
 		}
 	}
 
